The boss's only reaction to low health is a third minion per summon. The summon rhythm stays at the full cooldown for the whole fight, so the last phase feels no more urgent than the first. Once it is badly hurt, the boss should summon more often. The health threshold and the cooldown speed-up should both be tunable in the inspector.

Today invokeFromAnimator always sets timeParaProximaInvocacion to Time.time plus timeCooldownInvocacion. It then checks whether getSaludActual over getSaludMaxima is at or below a hard-coded 0.4f to decide on the third minion in front. So the low-health phase is already recognised in one place, but only for the minion count. The threshold is a literal, and the cooldown ignores it. With the default timeCooldownInvocacion of 15, the boss waits 15 seconds between summons at full health and 15 seconds at 40 of 100 health.

I want one notion of being enraged that drives both effects, so that designers cannot end up with two thresholds that disagree. The plan is to work out the ratio check once at the top of invokeFromAnimator, into a local. That same flag then scales the cooldown and gates the third minion. The 0.4f literal becomes a public umbralFuria with the same default, so the minion behaviour stays as it is. A second public field, factorCooldownFuria, multiplies timeCooldownInvocacion while enraged. I prefer a multiplier to a separate absolute cooldown, because it keeps following timeCooldownInvocacion when that is tuned per boss. I default the multiplier to 0.5 because the point is a noticeably faster last phase. Setting it to 1 restores the old rhythm exactly.

The ratio expression is unchanged, just evaluated before the cooldown is set rather than after the first two spawns. Spawning minions does not touch the boss's health, so the result is the same. With the defaults, health 40 of 100 now gives a next summon 7.5 seconds out instead of 15, plus the third minion as before. Health 50 of 100 still gives 15 seconds and two minions. The field comment on timeParaProximaInvocacion says the time is pushed timeCooldownInvocacion further, which stops being true while enraged, so I mend it. I also mend the 0.4 example comment so it ties the value to umbralFuria.

A factor of 0 or below would make the summon due again at once, and Update would re-enter INVOCAR on the next IDLE or ANDAR frame. That is a misconfiguration I leave to the designer rather than clamp silently. A test should drop the boss's health under the threshold and fire invokeFromAnimator. It should then check that INVOCAR comes back after half the cooldown, and after the full cooldown at full health.

@@ -33,9 +33,18 @@
    private float timeParaProximoGolpe;
    /// <summary>
    /// Next summon time; Start sets it half a second ahead and invokeFromAnimator pushes it
-   /// timeCooldownInvocacion further.
+   /// timeCooldownInvocacion further, scaled by factorCooldownFuria while enraged.
    /// </summary>
    private float timeParaProximaInvocacion;
+   /// <summary>
+   /// Health ratio (current over maximum) at or below which the boss is enraged: each summon
+   /// adds a third minion and the summon cooldown is multiplied by factorCooldownFuria.
+   /// </summary>
+   public float umbralFuria = 0.4f;
+   /// <summary>
+   /// Multiplier on timeCooldownInvocacion while enraged; 1 keeps the normal cooldown.
+   /// </summary>
+   public float factorCooldownFuria = 0.5f;
    private Vector3 positionRoom;
    private Animator animator;
    private Vector3 destination = new Vector3();
@@ -246,14 +255,21 @@
     public void invokeFromAnimator()
     {
         timeStopAction = Time.time;
-        timeParaProximaInvocacion = Time.time + timeCooldownInvocacion;
+        bool enfurecido = atrib.getSaludActual() / atrib.getSaludMaxima() <= umbralFuria;
+        float cooldown = timeCooldownInvocacion;
+        if (enfurecido)
+        {
+            cooldown *= factorCooldownFuria;
+        }
+        timeParaProximaInvocacion = Time.time + cooldown;
 
         if (prefabEnemyToInvoke != null)
         {
             invokeEnemyIn(-1 * this.transform.right);
             invokeEnemyIn(1 * this.transform.right);
-            // At 40 of 100 health the ratio is 0.4, so a third minion also appears in front.
-            if (atrib.getSaludActual() / atrib.getSaludMaxima() <= 0.4f)
+            // With umbralFuria at 0.4, 40 of 100 health gives a ratio of 0.4, so a third minion
+            // also appears in front.
+            if (enfurecido)
             {
                 invokeEnemyIn(2 * this.transform.forward);
             }
